A settlement receipt can only cover one contiguous range of slip codes. When the slips to be settled form several separate blocks, for example two business days with an already-settled day between them, there is no way to print one receipt for all of them. The only option is a single wider range, which pulls in slips that must not be counted. I want to be able to ask for one settlement receipt over several slip-code ranges, with every amount and count totalled across them. The existing single-range call must keep giving exactly what it gives today.

GetSeisanReceiptData takes one fromDenCd/toDenCd pair. It stores the pair in CodeStart and CodeEnd for printing and passes it to every query in the method: GetUriByDaiKubun, GetSotoZei, GetUchiZei, GetHasuu, GetShiHarai, GetSouGoukei, GetUchiSouGoKei and GetCustomerCount. Every total on the receipt therefore belongs to exactly one range. Slip codes start with a date, like 209901020001, so "everything from day 1 to day 3" is one range that also contains day 2. If day 2 was already settled, that range counts it a second time. Nothing lets a caller leave out a block in the middle.

The feature I want is a second public overload that takes a sequence of (from, to) pairs. It runs the existing queries once per pair and adds the results into a single SeisanReceiptData. The string pair overload stays with the same signature and simply forwards a list with one entry. The existing call with "209901020001", "209901020002" still compiles and goes through the same arithmetic. For the pair type I use Tuple<string, string> from System, which the file already imports, so no new using is needed. A named type would mean a new class elsewhere, and this change should stay inside this file.

The body of the method already wraps all the queries in a bare block, opened right after the category names are copied. That block is the natural loop body. I turn it into a foreach over the ranges and declare fromDenCd and toDenCd as locals at the top of each iteration. All eight query calls then stay exactly as they are and read the current range. This is better than moving the whole body into a helper method. The body keeps its shape and its comments, and only the assignments that cannot accumulate need to change.

Those assignments are the problem. The category loop already adds with += into G1Count through S2Sum, GiSum and TenPanSum, so it adds across ranges without change. SouGoKei is also already added with +=. SotoZei, ShouHiZei, ShouHiZei_10, ShouHiZei_8, the four UchiZei fields, GenKin, Card, ShouHinKen and the three UchiSouGoKei fields are all set with plain =. In a loop, each range would overwrite the one before. I switch all of them to +=. For a single range this gives the same value as long as the fields of a fresh SeisanReceiptData start at zero. That is probably true, because the existing += on the category and grand totals already relies on it. It is still worth confirming on the class itself.

The comment above the UchiZei assignments warns that they use =, so they must run before the rounding loop, or the rounding would be wiped out. After the change that warning is no longer true. Every contribution is an addition, so the order of query values and rounding values inside a range no longer matters. I rewrite the comment to say so. The rounding loop itself already adds into UchiZei, UchiShouHiZei and ShouHiZei and needs no change. The per-rate fields and SotoZei still receive no rounding, as its comment says.

GiTenSum is computed inside the block as TenPanSum + GiSum. Inside the loop it is recomputed after every range from the running sums. After the last range it equals the total over all ranges, so it can stay where it is.

The customer counts need more care. Today the rows are matched by ID, 1, 2 or 3, and assigned with =. A repeated ID inside one result keeps the last row's value, and a missing ID leaves its field untouched. If I changed that to +=, a single range with a repeated ID would sum instead of keeping the last value. That would change what today's callers get. So inside each range I collect the three values into nullable locals that keep the last-row rule. After the row loop I add each one to its field only if it has a value. A single range then gives 0 plus the last value, the same as today. An ID that no range reports still leaves its field untouched. Across ranges the counts add up, which is what a combined receipt should show.

CodeStart and CodeEnd are only for printing. I set CodeStart to the start of the first range and CodeEnd to the end of the last range, in the order the caller gives them. I considered sorting the ranges or printing every range. Sorting would quietly reorder what the caller asked for. A list of ranges would need new fields on SeisanReceiptData and a layout change in the printing code, which is more than this feature needs. The printed pair reads as "from … to …" for the whole settlement. The comment states the rule plainly so nobody mistakes it for one contiguous query.

An empty sequence, or null, has no meaningful receipt. It is not the zero receipt either, because GetSeisanReceiptDataZero exists for that case and deliberately runs no sales queries. I throw an ArgumentException naming the parameter, after the start log line, instead of returning a half-filled object with blank codes. The single-range overload always passes one entry, so it can never reach this path.

Overload resolution is safe. A call with two strings matches only the original signature. A call with one argument, including a null literal, matches only the new one. The uses in the program, new DataManager() followed by GetReceiptData or GetSeisanReceiptData with two strings, keep compiling and resolve to the same behaviour. The start and end log lines now live in the new overload. The forwarding overload does not log, so a single-range call still logs once at start and once at the end.

One existing weakness remains for each range: the single-row queries read Rows[0] and throw if a query returns no rows. With several ranges, every range must satisfy this. That is the same requirement the current code already places on a single range, and this feature does not change it.

Take an example with two ranges, ("209901010001", "209901010010") and ("209901030001", "209901030005"). Suppose the first gives a g1 row of 3 and 3000, an inclusive tax base of 1000 with a rounding row of 1, cash of 3300 and customer-count ID 1 of 4. Suppose the second gives g1 of 2 and 2000, an inclusive base of 500 with no rounding, cash of 2200 and ID 1 of 3. The result is G1Count 5, G1Sum 5000, GiSum 5000, UchiZei 1000 + 1 + 500 = 1501, GenKin 5500 and KyakuSuu 7. CodeStart is 209901010001 and CodeEnd is 209901030005. Today the only way to get close is the single range 209901010001 to 209901030005, which would also add every day-2 slip into each of those totals.

For a single range, take one whose customer-count query returns ID 1 twice, first 5 and then 6, with no row for ID 3. Today KyakuSuu becomes 6 and NaoShiSuu keeps its initial value. Afterwards KyakuSuu is 0 + 6 = 6, and NaoShiSuu receives nothing and keeps its initial value. Every other field is 0 plus the single query value, which is what the = assignment produced.

Tests should pin down several things. The existing single-range settlement test must give identical values. A two-range call must equal the sum of the two single-range calls for every amount and count field, with GiTenSum equal to GiSum plus TenPanSum over both. CodeStart must come from the first range and CodeEnd from the last. An empty list must raise ArgumentException. If test data allows it, one range with a repeated ID in the customer-count result should still show the last-row value, not a sum.

@@ -193,14 +193,32 @@
         /// <returns></returns>
         public SeisanReceiptData GetSeisanReceiptData(string fromDenCd, string toDenCd)
         {
+            // One range is passed on as a list with a single entry.
+            return GetSeisanReceiptData(new List<Tuple<string, string>> { Tuple.Create(fromDenCd, toDenCd) });
+        }
+
+        /// <summary>
+        /// 複数の伝票コード範囲をまとめた精算レシートデータ取得
+        /// </summary>
+        /// <param name="denCdRanges">伝票コード範囲（開始, 終了）の一覧</param>
+        /// <returns></returns>
+        public SeisanReceiptData GetSeisanReceiptData(IEnumerable<Tuple<string, string>> denCdRanges)
+        {
             Utility.Log("精算レシートデータ取得処理開始");
 
-            // The from/to codes are only stored for printing; the range itself is passed to each
-            // query below.
+            var ranges = denCdRanges == null ? new List<Tuple<string, string>>() : denCdRanges.ToList();
+            if (ranges.Count == 0)
+            {
+                throw new ArgumentException("精算対象の伝票コード範囲が指定されていません。", "denCdRanges");
+            }
+
+            // The from/to codes are only stored for printing: CodeStart is the start of the first
+            // range and CodeEnd the end of the last one, in the order given. Each range itself is
+            // passed to the queries below.
             var seisanReceiptData = new SeisanReceiptData();
 
-            seisanReceiptData.CodeStart = fromDenCd;
-            seisanReceiptData.CodeEnd = toDenCd;
+            seisanReceiptData.CodeStart = ranges[0].Item1;
+            seisanReceiptData.CodeEnd = ranges[ranges.Count - 1].Item2;
 
             //店舗Mから各データを取得し、設定する。
             seisanReceiptData.Tenpo = EvveDorEntities.GetTenpoMaster();
@@ -221,7 +239,13 @@
             seisanReceiptData.S1Name = KomokuTable.S1;
             seisanReceiptData.S2Name = KomokuTable.S2;
 
-            {
+            // Every range runs the same queries, and all amounts and counts are added to the
+            // fields, so the receipt shows the totals over all ranges.
+            foreach (var range in ranges)
+            {
+                string fromDenCd = range.Item1;
+                string toDenCd = range.Item2;
+
                 //伝票T：売上ヘッダ～売上クエリから、大区分毎のデータを取得する。
                 DataTable daiKubunGetDataTable;
                 daiKubunGetDataTable = EvveDorEntities.GetUriByDaiKubun(fromDenCd, toDenCd);
@@ -286,20 +310,20 @@
                 SotoZeiGetDataTable = EvveDorEntities.GetSotoZei(fromDenCd, toDenCd);
                 // Only the first row is read, so the query has to return a row even for an empty
                 // range; with no rows, Rows[0] throws.
-                seisanReceiptData.SotoZei = EvveDorEntities.ConvertDataRow<decimal>(SotoZeiGetDataTable.Rows[0], "税対象額");
-                seisanReceiptData.ShouHiZei = EvveDorEntities.ConvertDataRow<decimal>(SotoZeiGetDataTable.Rows[0], "消費税額");
-                seisanReceiptData.ShouHiZei_10 = EvveDorEntities.ConvertDataRow<decimal>(SotoZeiGetDataTable.Rows[0], "消費税額_10");
-                seisanReceiptData.ShouHiZei_8 = EvveDorEntities.ConvertDataRow<decimal>(SotoZeiGetDataTable.Rows[0], "消費税額_8");
+                seisanReceiptData.SotoZei += EvveDorEntities.ConvertDataRow<decimal>(SotoZeiGetDataTable.Rows[0], "税対象額");
+                seisanReceiptData.ShouHiZei += EvveDorEntities.ConvertDataRow<decimal>(SotoZeiGetDataTable.Rows[0], "消費税額");
+                seisanReceiptData.ShouHiZei_10 += EvveDorEntities.ConvertDataRow<decimal>(SotoZeiGetDataTable.Rows[0], "消費税額_10");
+                seisanReceiptData.ShouHiZei_8 += EvveDorEntities.ConvertDataRow<decimal>(SotoZeiGetDataTable.Rows[0], "消費税額_8");
 
                 //売上Ｔ：売上明細～売上ヘッダから、内税額
                 DataTable UchiZeiGetDataTable;
                 UchiZeiGetDataTable = EvveDorEntities.GetUchiZei(fromDenCd, toDenCd);
-                // These fields are assigned with = here, so they must be set before the rounding
-                // loop below adds to them; reversing the order would wipe out the rounding.
-                seisanReceiptData.UchiZei = EvveDorEntities.ConvertDataRow<decimal>(UchiZeiGetDataTable.Rows[0], "税対象額");
-                seisanReceiptData.UchiShouHiZei = EvveDorEntities.ConvertDataRow<decimal>(UchiZeiGetDataTable.Rows[0], "消費税額");
-                seisanReceiptData.UchiShouHizei_10 = EvveDorEntities.ConvertDataRow<decimal>(UchiZeiGetDataTable.Rows[0], "消費税額_10");
-                seisanReceiptData.UchiShouHizei_8 = EvveDorEntities.ConvertDataRow<decimal>(UchiZeiGetDataTable.Rows[0], "消費税額_8");
+                // Each range adds its values to these fields, and the rounding loop below adds to
+                // the same fields, so the order of the two does not change the result.
+                seisanReceiptData.UchiZei += EvveDorEntities.ConvertDataRow<decimal>(UchiZeiGetDataTable.Rows[0], "税対象額");
+                seisanReceiptData.UchiShouHiZei += EvveDorEntities.ConvertDataRow<decimal>(UchiZeiGetDataTable.Rows[0], "消費税額");
+                seisanReceiptData.UchiShouHizei_10 += EvveDorEntities.ConvertDataRow<decimal>(UchiZeiGetDataTable.Rows[0], "消費税額_10");
+                seisanReceiptData.UchiShouHizei_8 += EvveDorEntities.ConvertDataRow<decimal>(UchiZeiGetDataTable.Rows[0], "消費税額_8");
 
                 //売上Ｔ：売上ヘッダ･端数処理から、端数処理額を取得する。
                 DataTable HasuuGetDataTable;
@@ -325,10 +349,10 @@
                 DataTable ShiHaraiGetDataTable;
                 ShiHaraiGetDataTable = EvveDorEntities.GetShiHarai(fromDenCd, toDenCd);
                 // The totals for cash, card and gift certificate are read from the first row of
-                // one payment query.
-                seisanReceiptData.GenKin = EvveDorEntities.ConvertDataRow<decimal>(ShiHaraiGetDataTable.Rows[0], "現金");
-                seisanReceiptData.Card = EvveDorEntities.ConvertDataRow<decimal>(ShiHaraiGetDataTable.Rows[0], "カード");
-                seisanReceiptData.ShouHinKen = EvveDorEntities.ConvertDataRow<decimal>(ShiHaraiGetDataTable.Rows[0], "商品券");
+                // the payment query for each range and added up.
+                seisanReceiptData.GenKin += EvveDorEntities.ConvertDataRow<decimal>(ShiHaraiGetDataTable.Rows[0], "現金");
+                seisanReceiptData.Card += EvveDorEntities.ConvertDataRow<decimal>(ShiHaraiGetDataTable.Rows[0], "カード");
+                seisanReceiptData.ShouHinKen += EvveDorEntities.ConvertDataRow<decimal>(ShiHaraiGetDataTable.Rows[0], "商品券");
 
                 //売上ヘッダから、総合計を取得する。
                 DataTable SouGoKeiGetDataTable;
@@ -340,31 +364,46 @@
                 UchiSouGoKeiGetDataTable = EvveDorEntities.GetUchiSouGoKei(fromDenCd, toDenCd);
                 // The inclusive-tax totals are read from the first row, like the other single-row
                 // queries above.
-                seisanReceiptData.UchiSouGoKei = EvveDorEntities.ConvertDataRow<decimal>(UchiSouGoKeiGetDataTable.Rows[0], "内消費税額");
-                seisanReceiptData.UchiSou_10 = EvveDorEntities.ConvertDataRow<decimal>(UchiSouGoKeiGetDataTable.Rows[0], "内消費税額_10");
-                seisanReceiptData.UchiSou_8 = EvveDorEntities.ConvertDataRow<decimal>(UchiSouGoKeiGetDataTable.Rows[0], "内消費税額_8");
+                seisanReceiptData.UchiSouGoKei += EvveDorEntities.ConvertDataRow<decimal>(UchiSouGoKeiGetDataTable.Rows[0], "内消費税額");
+                seisanReceiptData.UchiSou_10 += EvveDorEntities.ConvertDataRow<decimal>(UchiSouGoKeiGetDataTable.Rows[0], "内消費税額_10");
+                seisanReceiptData.UchiSou_8 += EvveDorEntities.ConvertDataRow<decimal>(UchiSouGoKeiGetDataTable.Rows[0], "内消費税額_8");
 
                 //売上ヘッダから、客数・点数取得する。
                 DataTable CustomerCountGetDataTable;
                 CustomerCountGetDataTable = EvveDorEntities.GetCustomerCount(fromDenCd, toDenCd);
                 // Rows are told apart by ID: 1 gives the customer count, 2 gives TenpanSuu and 3
-                // gives NaoShiSuu, all read from the 客数 column. These are plain assignments, so a
-                // repeated ID keeps the last row's value, and an ID that is missing leaves its
-                // field untouched.
+                // gives NaoShiSuu, all read from the 客数 column. Within one range a repeated ID
+                // keeps the last row's value; that value is then added to the field, so the counts
+                // of all ranges add up. An ID that a range does not report adds nothing to its field.
+                int? rangeKyakuSuu = null;
+                int? rangeTenpanSuu = null;
+                int? rangeNaoShiSuu = null;
                 for (int i = 0; i < CustomerCountGetDataTable.Rows.Count; i++)
                 {
                     if (CustomerCountGetDataTable.Rows[i]["ID"].ToString() == "1")
                     {
-                        seisanReceiptData.KyakuSuu = EvveDorEntities.ConvertDataRow<int>(CustomerCountGetDataTable.Rows[i], "客数");
+                        rangeKyakuSuu = EvveDorEntities.ConvertDataRow<int>(CustomerCountGetDataTable.Rows[i], "客数");
                     }
                     if (CustomerCountGetDataTable.Rows[i]["ID"].ToString() == "2")
                     {
-                        seisanReceiptData.TenpanSuu = EvveDorEntities.ConvertDataRow<int>(CustomerCountGetDataTable.Rows[i], "客数");
+                        rangeTenpanSuu = EvveDorEntities.ConvertDataRow<int>(CustomerCountGetDataTable.Rows[i], "客数");
                     }
                     if (CustomerCountGetDataTable.Rows[i]["ID"].ToString() == "3")
                     {
-                        seisanReceiptData.NaoShiSuu = EvveDorEntities.ConvertDataRow<int>(CustomerCountGetDataTable.Rows[i], "客数");
-                    }
+                        rangeNaoShiSuu = EvveDorEntities.ConvertDataRow<int>(CustomerCountGetDataTable.Rows[i], "客数");
+                    }
+                }
+                if (rangeKyakuSuu.HasValue)
+                {
+                    seisanReceiptData.KyakuSuu += rangeKyakuSuu.Value;
+                }
+                if (rangeTenpanSuu.HasValue)
+                {
+                    seisanReceiptData.TenpanSuu += rangeTenpanSuu.Value;
+                }
+                if (rangeNaoShiSuu.HasValue)
+                {
+                    seisanReceiptData.NaoShiSuu += rangeNaoShiSuu.Value;
                 }
             }
             Utility.Log("精算レシートデータ取得処理終了");
